The ledger table in the petty cash expense report spells out every heading cell and every entry cell as its own near-identical chain of styling calls. The chains differ only in alignment, padding and font size. Any tweak to the grid, such as its border colour, has to be repeated fourteen times. I want the heading row and the entry rows expressed once each, with the printed page unchanged.

In MakePdfA5 the heading row is seven `table.Cell()` statements. Each one carries the same `Border(1).BorderColor("#bdbdbd").AlignCenter().AlignMiddle().Background("#e0e0e0")` chain, and only the label differs. The one exception is the first cell, "項次", which also has `Padding(3)`. Inside the `foreach` over datMains there are seven more statements, one per column. They share `AlignMiddle().Border(1).BorderColor("#bdbdbd")` and `Bold()` and follow a clear pattern. Columns 0–2 are centred. Column 3 is left-aligned with `PaddingLeft(5)`. Columns 4–6 are right-aligned with `PaddingRight(5)`. Only column 0 uses font size 14, and the rest use 12. The duplication hides that pattern and makes a consistent style change error-prone.

I plan to turn the heading row into a loop over an array of the seven labels. Each pass takes the shared chain into a local `QuestPDF.Infrastructure.IContainer` and adds `Padding(3)` only when k is 0. The entry row becomes an inner loop over k from 0 to 6 that picks alignment, padding and font size from the column index. I declare the local as `IContainer` rather than `var` because `table.Cell()` returns the table-cell container type, and the alignment calls return a plain container. I fully qualify the type in the same way the file already writes `QuestPDF.Fluent.Document`, so no new using is needed. I considered a class-level helper shared with MakePdfA6, but that sheet's cells are styled differently enough that it would just add parameters. The duplication that matters sits in these two rows.

Modifier order matters in QuestPDF because each call wraps the previous container. I keep the exact order of the current chains. Heading cells go Border, BorderColor, AlignCenter, AlignMiddle, Background, then Padding(3) for the first only. Entry cells go alignment, AlignMiddle, Border, BorderColor, then the side padding. The loop bound stays a literal 7 rather than `item.Length`, so a short array still fails the same way it does now instead of silently misaligning the table. The totals row, the signature row and the comment about each entry adding exactly seven cells stay as they are, and that comment remains true.

Take the replenishment entry { "", "12/7", "", "零用金回補", "5,320", "", "4320" } as an example. Today it produces an empty centred size-14 cell, "12/7" centred at 12, an empty centred cell, "零用金回補" left-aligned with 5 points of left padding, "5,320" right-aligned with 5 points of right padding, and two more right-aligned cells, one empty and one reading "4320". With the loop, k=0 takes the centred branch at size 14. k=1 and k=2 are centred at size 12. k=3 takes the left branch with `PaddingLeft(5)`. k=4 through 6 take the right branch with `PaddingRight(5)`. That gives the same seven cells. In the heading row, k=0 yields "項次" with `Padding(3)` and k=6 yields "餘額" without it, matching the current cells.

A rendering comparison of the generated document before and after is the natural check. It should render identically, with the same cell count per row and the same alignment and padding for the first header cell and for each column.

@@ -86,24 +86,31 @@
                             // QuestPDF fills cells left to right and wraps after seven columns.
                             // This cell spans all seven, so it is a row of its own.
                             table.Cell().ColumnSpan(7).Border(1).BorderColor("#bdbdbd").AlignCenter().Padding(5).Text($"上期零用金結餘(4,680)").FontSize(12);
-                            table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().AlignMiddle().Background("#e0e0e0").Padding(3).Text($"項次").FontSize(10);
-                            table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().AlignMiddle().Background("#e0e0e0").Text($"日期").FontSize(10);
-                            table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().AlignMiddle().Background("#e0e0e0").Text($"單據").FontSize(10);
-                            table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().AlignMiddle().Background("#e0e0e0").Text($"支出項目").FontSize(10);
-                            table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().AlignMiddle().Background("#e0e0e0").Text($"收入").FontSize(10);
-                            table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().AlignMiddle().Background("#e0e0e0").Text($"支出").FontSize(10);
-                            table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().AlignMiddle().Background("#e0e0e0").Text($"餘額").FontSize(10);
+                            // Only the first heading cell carries the extra padding.
+                            string[] heads = new string[] { $"項次", $"日期", $"單據", $"支出項目", $"收入", $"支出", $"餘額" };
+                            for (int k = 0; k < heads.Length; k++)
+                            {
+                                QuestPDF.Infrastructure.IContainer head = table.Cell().Border(1).BorderColor("#bdbdbd").AlignCenter().AlignMiddle().Background("#e0e0e0");
+                                if (k == 0) head = head.Padding(3);
+                                head.Text(heads[k]).FontSize(10);
+                            }
                             // Each entry adds exactly seven cells, which keeps every later row
                             // aligned to the columns.
                             foreach (var item in datMains)
                             {
-                                table.Cell().AlignCenter().AlignMiddle().Border(1).BorderColor("#bdbdbd").Text(item[0]).Bold().FontSize(14);
-                                table.Cell().AlignCenter().AlignMiddle().Border(1).BorderColor("#bdbdbd").Text(item[1]).Bold().FontSize(12);
-                                table.Cell().AlignCenter().AlignMiddle().Border(1).BorderColor("#bdbdbd").Text(item[2]).Bold().FontSize(12);
-                                table.Cell().AlignLeft().AlignMiddle().Border(1).BorderColor("#bdbdbd").PaddingLeft(5).Text(item[3]).Bold().FontSize(12);
-                                table.Cell().AlignRight().AlignMiddle().Border(1).BorderColor("#bdbdbd").PaddingRight(5).Text(item[4]).Bold().FontSize(12);
-                                table.Cell().AlignRight().AlignMiddle().Border(1).BorderColor("#bdbdbd").PaddingRight(5).Text(item[5]).Bold().FontSize(12);
-                                table.Cell().AlignRight().AlignMiddle().Border(1).BorderColor("#bdbdbd").PaddingRight(5).Text(item[6]).Bold().FontSize(12);
+                                // Columns 0-2 are centred, column 3 is left-aligned and columns
+                                // 4-6 are right-aligned; only column 0 uses the larger font.
+                                for (int k = 0; k < 7; k++)
+                                {
+                                    QuestPDF.Infrastructure.IContainer cell = table.Cell();
+                                    if (k < 3) cell = cell.AlignCenter();
+                                    else if (k == 3) cell = cell.AlignLeft();
+                                    else cell = cell.AlignRight();
+                                    cell = cell.AlignMiddle().Border(1).BorderColor("#bdbdbd");
+                                    if (k == 3) cell = cell.PaddingLeft(5);
+                                    else if (k > 3) cell = cell.PaddingRight(5);
+                                    cell.Text(item[k]).Bold().FontSize(k == 0 ? 14 : 12);
+                                }
                             }
                             // The label spans the first five columns, so the two totals fall under
                             // the sixth and seventh column headings.
